The `read` command always selects every file in the folder before calling ReadFiles. There is no way to read just one task file out of a card folder or vault, so checking what the reader makes of a single file means wading through the summary of all of them.

I want to name file keys on the command line and have only those files read, while the default of reading everything stays. The listing should show which files are selected and how many. A key that matches no listed file should fail as a usage error rather than quietly read something else. An empty repository argument should mean the default repository, so that file keys can be given without spelling out the repository path.

Today `Run` takes FOLDER, an optional CONTEXT and an optional REPOSITORY. After ValidateFolder it prints a header from `deviceLoader.FilesProperties`. It then walks `deviceLoader.Device.Files`, printing each row and setting `file.Selected = true` without condition. ReadFiles gets the whole file collection. The plug-in most likely reads whatever is marked Selected, so the only lever a caller has is that flag, and this command always pulls it the same way. The command exists to show what the reader does with real data, and it cannot show that for one file in isolation.

The natural place for the new input is the end of the argument list. The positions of FOLDER, CONTEXT and REPOSITORY are fixed and documented in the header comment, in the doc comment of `Run` and in the usage text. Putting FILEKEYs from `args[4]` on keeps every existing invocation meaning exactly what it means now. A flag-style option would be the other choice. Nothing in this command parses flags, and adding a flag parser for one feature would be out of proportion with the three plain positional checks already here.

Trailing positions have a catch. To reach `args[4]` the user must pass something at `args[3]`. At present that value always goes through `Path.GetFullPath`, and an empty string makes that throw. I will make an empty REPOSITORY fall back to the temp-folder default, the same as a missing one. Then `read FOLDER "" "" KEY` works without a repository path. This only changes a case that crashes today, so no working invocation is affected. The comment above the assignment and the usage line both have to say so.

Next is how keys compare. The listing prints `file.Key` straight into the row, and users will copy keys from that row. Matching should therefore be exact and ordinal, against the same text the row shows. I do not want to rely on `Key` being declared as a string. `Convert.ToString(file.Key)` gives the printed text for a string or any other type, and an empty string for null, so comparing against a `HashSet<string>` with `StringComparer.Ordinal` is safe either way. A key named twice goes into the set once. That is harmless, because selection is a flag, not a count.

With no FILEKEY the set is empty, and the rule "selected when the set is empty or the key is in it" reproduces today's behaviour: every file is selected. I also set `file.Selected` to false for files that are not wanted, rather than just not touching them. I do not know what state the device loader leaves the flag in after ValidateFolder. If the reader preselects files, leaving the flag alone would read files the user excluded. Assigning the flag every time removes that question.

The listing has to show the selection. Otherwise a filtered run looks the same as a full one until the summary is compared. I will start each row with `*` when the file is selected and a space when it is not, in place of the first of the two leading spaces. The header keeps its `  Key` prefix, which is still two characters wide, so the columns still line up. After the loop a line "selected N of M files" gives the counts. N counts selected files directly, not matched keys, so two files sharing a key both show up in it.

Now the failure case. If a named key matches nothing, I could read whatever did match and let the output speak. That would produce a summary that looks complete for what was asked but leaves part of it out, which is exactly what this tool should not do. So the run treats it as a usage error. It writes "no file with key ... in FOLDER" to standard error, listing the missing keys quoted, and returns 2 before ReadFiles runs. I build the missing list from `args.Skip(4).Distinct()` rather than from the set, so the message names keys in the order the user typed them. HashSet enumeration order is not something to rely on.

This widens what exit code 2 means, and the doc comment has to say so. It currently claims 2 comes only from a usage error. A key that names no listed file is a usage error in spirit, and I will write that out explicitly. The statement that ValidateFolder and ReadFiles results never change the exit code stays true. The missing-key check looks at the listing, not at either result.

There is one interaction to think through. When ValidateFolder returns false, the listing is probably empty, and then any named key is missing and the run exits 2. Without keys, the flow is what it is now: the failure is printed, the empty listing follows, then the "selected 0 of 0 files" line, and ReadFiles runs anyway. I think the exit 2 with keys is right. The user asked for specific files, and none of them can be read.

Take a folder whose listing has three files keyed A1, A2 and B1. Today `read FOLDER` prints the header, then rows beginning "  A1 |", "  A2 |" and "  B1 |", marks all three selected and reads them. With the change, the same command prints rows beginning "* A1 |", "* A2 |" and "* B1 |", then "selected 3 of 3 files", and reads all three as before. `read FOLDER "" "" A2` prints " A1 |", "* A2 |" and " B1 |", then "selected 1 of 3 files". Only A2 is selected when ReadFiles runs, so the summary holds only what the reader builds from that file.

Now `read FOLDER "" "" A2 Z9 Z9`. The listing and the count line "selected 1 of 3 files" print. Then standard error gets `no file with key "Z9" in FOLDER` and the exit code is 2, with no ReadFiles and no summary. Today extra arguments past REPOSITORY are silently ignored. So this exact command would currently try `Path.GetFullPath("")` and throw instead of reading anything.

The one visible change to existing output is the row prefix, which becomes `*` instead of a space on every default run, plus the new count line. Anything diffing this output against a saved listing would notice. The task asks for the marking, and the summary dump after ReadFiles is untouched. The header comment at the top of the file, the `Run` doc comment, the usage string, the repository comment and the listing comment all describe argument handling or the row layout. Each of them gets updated so none goes false. `System.Collections.Generic` has to be imported for HashSet; the LINQ calls are already available.

A test of this command should pin down a few cases. With no keys, every file is still read and each row starts with `*`. With one valid key, only that file's records reach the summary. An unknown key gives exit 2, the stderr message, and no "ReadFiles:" line. An empty fourth argument uses the default repository instead of throwing. Duplicate keys should produce a single entry in the missing-key message.

@@ -1,8 +1,11 @@
-// read FOLDER [CONTEXT [REPOSITORY]]: validates a card folder (CONTEXT "" or "Repository Import") or a
-// vault of *.cn1 card folders ("Vault Import") as the host does, prints the file list, selects every
-// file, reads them and prints what the summary loader received. The repository (with the lookup
-// table of host keys) is REPOSITORY, by default VelviViaHost/Repository in the temp folder.
+// read FOLDER [CONTEXT [REPOSITORY [FILEKEY...]]]: validates a card folder (CONTEXT "" or "Repository
+// Import") or a vault of *.cn1 card folders ("Vault Import") as the host does, prints the file list,
+// selects the files named by the FILEKEYs (every file when none is given), reads them and prints what
+// the summary loader received. The repository (with the lookup table of host keys) is REPOSITORY, by
+// default VelviViaHost/Repository in the temp folder; an empty REPOSITORY also means the default, so
+// file keys can follow it without a repository path.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,20 +22,25 @@
     static class Read
     {
         /// <summary>
-        /// args[0] is the command word, so FOLDER is args[1]. Returns 2 only on a usage error and 0
-        /// otherwise: the results of ValidateFolder and ReadFiles are printed but never change the
+        /// args[0] is the command word, so FOLDER is args[1] and any FILEKEYs start at args[4].
+        /// Returns 2 only on a usage error, which includes a FILEKEY that matches no listed file, and
+        /// 0 otherwise: the results of ValidateFolder and ReadFiles are printed but never change the
         /// exit code.
         /// </summary>
         public static int Run(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: VelviViaHost read FOLDER [\"\" | \"Repository Import\" | \"Vault Import\" [REPOSITORY]]");
+                Console.Error.WriteLine("usage: VelviViaHost read FOLDER [\"\" | \"Repository Import\" | \"Vault Import\" [REPOSITORY | \"\" [FILEKEY...]]]");
                 return 2;
             }
             // Repository path is a static setting, assigned before the catalogue is asked for the
-            // reader; without a fourth argument it is e.g. /tmp/VelviViaHost/Repository on Linux.
-            Vyg2Repository.RepositoryPath = args.Length > 3 ? Path.GetFullPath(args[3]) : Path.Combine(Path.GetTempPath(), "VelviViaHost", "Repository");
+            // reader; without a fourth argument, or with an empty one, it is e.g.
+            // /tmp/VelviViaHost/Repository on Linux.
+            Vyg2Repository.RepositoryPath = args.Length > 3 && args[3] != "" ? Path.GetFullPath(args[3]) : Path.Combine(Path.GetTempPath(), "VelviViaHost", "Repository");
+            // File keys compare exactly with the keys the listing prints; a key named twice selects
+            // its file once.
+            var wanted = new HashSet<string>(args.Skip(4), StringComparer.Ordinal);
             var catalogue = (IfoFODDDescriptions)Host.CreateByProgId("VelviVia.Descriptions");
             IfoFODD reader = catalogue.InstantiateFODD("Reader");
             reader.Context = args.Length > 2 ? args[2] : "";
@@ -46,14 +54,37 @@
             // A false result is only printed; the listing and the read still go ahead.
             Console.WriteLine("ValidateFolder: " + reader.ValidateFolder(deviceLoader, args[1], callBack));
             // Header columns follow FilesProperties in order, and each file row below uses the
-            // same order, so the columns line up.
+            // same order, so the columns line up. A row starts with * when its file is selected
+            // and with a space when it is not, keeping the width of the header's two spaces.
             Console.WriteLine("  Key | " + string.Join(" | ", deviceLoader.FilesProperties.Select(c => c.Caption)));
+            var matched = new HashSet<string>(StringComparer.Ordinal);
+            int total = 0, selectedCount = 0;
             foreach (IfoFile file in deviceLoader.Device.Files)
             {
+                string key = Convert.ToString(file.Key);
+                // With no FILEKEY every file is selected; otherwise only the named ones, and the
+                // others are cleared in case the reader preselected them.
+                bool selected = wanted.Count == 0 || wanted.Contains(key);
+                if (selected)
+                {
+                    matched.Add(key);
+                    selectedCount++;
+                }
+                total++;
                 // The ?. prints an empty cell for a file that has no value under that property
                 // name.
-                Console.WriteLine($"  {file.Key} | " + string.Join(" | ", deviceLoader.FilesProperties.Select(c => file.Properties[c.Name]?.Value)));
-                file.Selected = true;
+                Console.WriteLine($"{(selected ? "*" : " ")} {file.Key} | " + string.Join(" | ", deviceLoader.FilesProperties.Select(c => file.Properties[c.Name]?.Value)));
+                file.Selected = selected;
+            }
+            Console.WriteLine($"selected {selectedCount} of {total} files");
+
+            // A key that names no listed file is a usage error: reading only the files that did
+            // match would print a summary that looks complete for the request but is not.
+            var missing = args.Skip(4).Distinct().Where(k => !matched.Contains(k)).ToList();
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine("no file with key " + string.Join(", ", missing.Select(k => $"\"{k}\"")) + " in " + args[1]);
+                return 2;
             }
 
             var summaryLoader = new foSummaryLoader();
